When one of the commonly used steel, trade or standard loads gets a reply with a status other than 1, or one that cannot be parsed or mapped, nothing is broadcast. A page that listens for the result therefore cannot tell a failed load from one still on its way. Listeners should be told about such a failure for these three loads, separately for each, and receive the same load object the caller gets back. Returned objects and the existing completion messages stay as they are. A request that itself throws still only reaches the caller, and other loads are out of scope.

The three cumulative loads report in two ways: they return a load object and, when all goes well, broadcast that object through MessagingCenter. The broadcast sits inside the `status == 1` branch, after `ToObject`, so it only happens when the reply is accepted and mapped. Any other status skips the branch, and an exception lands in a catch that writes "Exception=" to the console. Either way the method returns and subscribers hear nothing. The awaiting caller can inspect the object; a subscriber has only silence, which looks the same as a slow request.

Take a reply of `{"status":0}` to `GetCumulativeTrade`. Today `tradeLoad.status` becomes 0, the branch is skipped, and no message goes out. With the new lines the returned object is identical, but `GetCumulativeTradeFailed` is sent with it. Now take `{"status":1}` with no data field: `jo["data"]` is null, `ToObject` throws, and the catch swallows it. At present that ends in silence with status 1 and no data; now the failure message follows, and a subscriber reading status 1 on it knows that the server accepted the request but the data could not be used.

I want one failure key per load, carrying the same payload type as its completion key. A single shared key would need a different payload, probably a string naming the load, and subscribers would have to compare it and would lose the status. Sending failures under the existing completion keys is worse: a handler there may reasonably expect filled data, and would start receiving objects without it. Separate keys leave every present subscription with exactly the messages it gets now.

The obvious spot for the failure message is an else branch plus the catch, but that goes wrong in two ways. A subscriber that throws while handling the failure in the else branch would drop into the catch and trigger a second one. A subscriber that throws while handling the completion message would have a perfectly good load reported as failed. So I keep a local `completed` flag, set it straight after the data is mapped and before the completion message is sent, and check it once after the try block.

Testing `data == null` at the end would avoid the flag, but it misreads one case. With `{"status":1,"data":null}` the token exists and maps to a null list without throwing, so the completion message goes out today. A null check would then send both messages for a single load. With the flag, a reply produces one or the other, never both, and that odd reply keeps its current treatment. An empty array is likewise a completed load with an empty list.

The failure message goes out after the catch and outside the try. An exception from a failure handler is therefore not swallowed; it surfaces to whoever awaits the load. I accept that, because only code that subscribes to the new keys can meet it. The `PostAsync` call also stays outside the try, so an exception from the request itself still goes to the caller and produces no failure message. The comment on the new keys says so, since a subscriber might otherwise expect the message to cover lost connections too.

I limit this to steel, trade and standard because they form one selection flow: the multi-select page awaits all three, the trade request takes a steel id and the standard request takes both ids. That page uses the returned objects, so its calls need no change. The opening comment has to mention the additional broadcasts, and the remark in `GetCumulativeSteel` that names only the completion key needs the failure key beside it.

A test should subscribe to both keys of each load and count the messages. Status 0, text that is not JSON, and status 1 without data should each give one failure message and no completion, with the payload being the very object returned. Status 1 with a list, with an empty list or with a null data value should each give only the completion message. One more case should have a completion subscriber throw and confirm that no failure message follows.

@@ -3,7 +3,9 @@
  * Every method follows one pattern: build an empty load object, await ApiClient.PostAsync with
  * string form fields, then parse the reply inside a try and copy status. Only when status is 1
  * does it read the data field, store it and broadcast the load through MessagingCenter under the
- * matching key. Parse and mapping failures are logged and swallowed, so they still return an
+ * matching key. The three cumulative loads also broadcast under a Failed key when the reply has
+ * another status or cannot be parsed or mapped.
+ * Parse and mapping failures are logged and swallowed, so they still return an
  * object, and callers must check both status and data.
  */
 using System;
@@ -42,6 +44,18 @@
 		public const string GetTradeByTidComplated = "GetTradeByTidComplated";
 
 
+		/// <summary>
+		/// Sent instead of the matching Complated key when a reply has a status other than 1 or
+		/// cannot be parsed or mapped. The payload type is that of the Complated key and the
+		/// payload is the object returned to the caller. A request that throws sends nothing.
+		/// </summary>
+		public const string GetCumulativeSteelFailed = "GetCumulativeSteelFailed";
+
+		public const string GetCumulativeTradeFailed = "GetCumulativeTradeFailed";
+
+		public const string GetCumulativeStandardFailed = "GetCumulativeStandardFailed";
+
+
 		public const string SendSelectSteel = "SendSelectSteel";
 
 		public const string SendSelectTrade = "SendSelectTrade";
@@ -89,8 +103,11 @@
 		{
 			SteelLoad sll = new SteelLoad();
 			// Same pattern as GetAllSteel, against GetCumulativeSteel, broadcasting under
-			// GetCumulativeSteelComplated.
+			// GetCumulativeSteelComplated, or GetCumulativeSteelFailed when the load fails.
 			string ret = await ApiClient.PostAsync("tools", "GetCumulativeSteel");
+			// Set before the completed message is sent, so an exception thrown by one of its
+			// subscribers is not reported as a failed load.
+			bool completed = false;
 			try
 			{
 				JObject jo = JObject.Parse(ret);
@@ -99,12 +116,17 @@
 				{
 					JToken jo_data = jo["data"];
 					sll.data = jo_data.ToObject<List<Steel>>();
+					completed = true;
 					MessagingCenter.Send<ToolClient, SteelLoad>(this, GetCumulativeSteelComplated, sll);
 				}
 			}
 			catch (Exception)
 			{
 				Console.WriteLine("Exception=");
+			}
+			if (!completed)
+			{
+				MessagingCenter.Send<ToolClient, SteelLoad>(this, GetCumulativeSteelFailed, sll);
 			}
 			return sll;
 		}
@@ -162,6 +184,8 @@
 				{"stid",stid}
 			});
 
+			// Set once data is mapped, as in GetCumulativeSteel.
+			bool completed = false;
 			try
 			{
 				JObject jo = JObject.Parse(ret);
@@ -170,12 +194,17 @@
 				{
 					JToken jo_data = jo["data"];
 					tradeLoad.data = jo_data.ToObject<List<Trade>>();
+					completed = true;
 					MessagingCenter.Send<ToolClient, TradeLoad>(this, GetCumulativeTradeComplated, tradeLoad);
 				}
 			}
 			catch (Exception)
 			{
 				Console.WriteLine("Exception=");
+			}
+			if (!completed)
+			{
+				MessagingCenter.Send<ToolClient, TradeLoad>(this, GetCumulativeTradeFailed, tradeLoad);
 			}
 			return tradeLoad;
 		}
@@ -197,6 +226,8 @@
 				{"stid",stid},{"tid",tid}
 			});
 
+			// Set once data is mapped, as in GetCumulativeSteel.
+			bool completed = false;
 			try
 			{
 				JObject jo = JObject.Parse(ret);
@@ -205,12 +236,17 @@
 				{
 					JToken jo_data = jo["data"];
 					standardLoad.data = jo_data.ToObject<List<Model.Tool.Standard>>();
+					completed = true;
 					MessagingCenter.Send<ToolClient, StandardLoad>(this, GetCumulativeStandardComplated, standardLoad);
 				}
 			}
 			catch (Exception)
 			{
 				Console.WriteLine("Exception=");
+			}
+			if (!completed)
+			{
+				MessagingCenter.Send<ToolClient, StandardLoad>(this, GetCumulativeStandardFailed, standardLoad);
 			}
 			return standardLoad;
 		}
